The car and driver picked through the documents-screen button are not tied to the document the button was pressed for. Whatever invoice prints next without a stored link takes the pending choice, stores it as its own link and clears it. If a different invoice prints first, that invoice is permanently linked to the wrong transport and driver, and the intended one prints with empty lines. A choice made for a document should reach only that document. A choice made with no document at hand should keep working as it does now, applying to the next printing.

Today the button callback receives a tuple holding both the document and the view manager, but it only uses the view manager. It shows a progress message and calls PluginStartWindowHelpers.StartWindow, which leaves the choice in the static SelectedTransport and SelectedDriver properties. The printing hook, TransportTextAddition, first asks Storage for a link for the printed document. If there is none, it reads the two statics unconditionally. It then stores them as the link when both are set, puts them in the header and clears them. The document the user had in front of them when choosing is never recorded, so the hook cannot tell whether the printing invoice is the one the choice was meant for.

Suppose the user presses the button on invoice A and picks transport X with driver D, and invoice B prints before A, for example from another terminal action or a queued print. Under the present lines, B has no stored link, so it takes X and D. InsertOrUpdate writes a link for B, the header shows X's brand and registration, and the statics are cleared. When A prints, it has no link and no pending choice, so its three header lines carry labels with empty values. Every reprint of B keeps showing X, because a stored link wins. The mistake is silent and persists.

Under the new lines, the callback remembers obj.document once StartWindow returns. The window is described as modal, so the choice is complete at that point. In the same scenario, B prints with the empty-valued lines, nothing is stored for it and the choice stays pending. A then prints, matches, stores the link for A, shows X and D, and clears the choice together with the remembered document.

I keep the binding as a private IDocument field next to _disposables rather than adding anything to PluginStartWindowHelpers. That class belongs to the UI side and is used elsewhere; the binding is purely the plugin's concern. The comparison goes through a small IsPendingSelectionFor helper. It treats an unbound choice (a null remembered document) as applying to any document, which preserves today's behaviour whenever the button is pressed without a document. Otherwise it compares ids with the static object.Equals. That works whatever the Id type turns out to be, and it avoids depending on reference identity of IDocument instances. The notification probably hands out a fresh object, not the one the button got.

Another approach would be to push the choice straight into Storage from the callback, since the document is known there. That would change when links are written, before any printing rather than at printing. It would also bypass the existing rule that a stored link wins over a new choice, because a reprinted document would get its link overwritten. I want to keep the storage timing and that rule exactly as they are and only narrow who may consume the pending choice.

In the hook, the else branch becomes an else-if on IsPendingSelectionFor(document). A new final else sets both entities to null, so the header is built the same way as when nothing was selected. The comment on the null-conditional operators gets a clause for this case. The clearing at the end also becomes conditional on the same check. A choice bound to another document must survive an unrelated printing, or the fix would simply turn a wrong link into a lost choice. The comment above the clearing says a selection serves one printing only. That is still true for the matching document, but I extend it to say a choice bound to another document is left in place.

When the stored link exists and the choice was made for that same document, the choice is still discarded, as now. This covers the case of pressing the button on an already printed invoice. When the choice is unbound and a document with a stored link prints, IsPendingSelectionFor returns true and the choice is cleared, which matches the present behaviour. A leftover risk is that a cancelled window after an earlier choice would rebind that earlier pending choice to the new document. That depends on whether StartWindow resets the statics, which still has to be checked. Either way it is no worse than today, where the leftover goes to any document.

The helper is evaluated twice in one call, once for the branch and once for the clearing. The field only changes in the callback and in the clearing itself, so both calls agree unless the button and a printing race on separate threads. That race already exists for the statics. The file header describes the flow in its opening comment, so I extend it with one sentence on the binding, since "takes the pending selection" is no longer unconditional.

Construction and Dispose are untouched, so creating the plugin, disposing it, and using it in a using block behave as before. A test should pin down three things. First, a choice bound to document A is not stored or printed for B, and is still pending afterwards. Second, printing A then stores and shows it and clears it. Third, a choice made with a null document still goes to the next printing and is cleared. A fourth case worth fixing in place is a reprint of A with a stored link while a choice bound to A is pending: the stored values win and the choice disappears.

@@ -4,7 +4,9 @@
  * left in static properties of PluginStartWindowHelpers. When an invoice prints, the hook looks
  * for a stored link between the document and a transport and driver. If there is none, it takes
  * the pending selection and stores it as the link, then adds both to the cheque header and clears
- * the selection. Registrations go on a stack and are undone in Dispose.
+ * the selection. A selection is bound to the document the button was pressed for and is only taken
+ * when that document prints; a selection made without a document applies to whichever prints next.
+ * Registrations go on a stack and are undone in Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// in reverse order of creation.
         /// </summary>
         private readonly Stack<System.IDisposable> _disposables = new Stack<System.IDisposable>();
+
+        /// <summary>
+        /// The document the button was pressed for when the pending selection was made, or null when
+        /// the selection is not bound to any document.
+        /// </summary>
+        private IDocument _selectionDocument;
 
 
         public CarsInfoPlugin()
@@ -59,7 +67,8 @@
                 transportEntity = Storage.Instance.GetTransport(transportMatch.TransportData);
                 driverEntity = Storage.Instance.GetDriver(transportMatch.DriverData);
             }
-            else
+            // A pending selection is taken only when it was made for this document or for none.
+            else if (IsPendingSelectionFor(document))
             {
                 transportEntity = PluginStartWindowHelpers.SelectedTransport;
                 driverEntity = PluginStartWindowHelpers.SelectedDriver;
@@ -76,9 +85,15 @@
                     });
                 }
             }
+            else
+            {
+                transportEntity = null;
+                driverEntity = null;
+            }
 
             // The null-conditional operators leave the brand and registration lines with an empty
-            // value when no transport was found or selected.
+            // value when no transport was found or selected, or when the pending selection belongs
+            // to another document.
             var ext = new ChequeExtensions
             {
                 AfterHeader = new XElement("doc",
@@ -90,9 +105,14 @@
             
 
             // Clearing here means a selection serves one printing only; a later document without a
-            // stored link does not pick it up.
-            PluginStartWindowHelpers.SelectedTransport = null;
-            PluginStartWindowHelpers.SelectedDriver = null;
+            // stored link does not pick it up. A selection bound to another document is left in place
+            // so that it still reaches the document it was made for.
+            if (IsPendingSelectionFor(document))
+            {
+                PluginStartWindowHelpers.SelectedTransport = null;
+                PluginStartWindowHelpers.SelectedDriver = null;
+                _selectionDocument = null;
+            }
             
             return ext;
         }
@@ -101,6 +121,19 @@
         {
             obj.viewManager.ChangeProgressBarMessage("Reading cars and drivers info...");
             PluginStartWindowHelpers.StartWindow();
+            // The window is modal, so the choice is complete here; binding it to the document the
+            // button was pressed for keeps another document's printing from taking it.
+            _selectionDocument = obj.document;
+        }
+
+        /// <summary>
+        /// Tells whether the pending selection may be applied to <paramref name="document"/>: either it
+        /// was made for that document, or it was made without a document and is not bound.
+        /// </summary>
+        private bool IsPendingSelectionFor(IDocument document)
+        {
+            var owner = _selectionDocument;
+            return owner == null || Equals(owner.Id, document.Id);
         }
         public void Dispose()
         {
